The demos can read a binary DP configuration file, but nothing writes one. A configuration loaded and then adjusted in code cannot be saved again, and a demo that builds its bus and slave parameter sets in code has no file to reuse. We want to be able to save a bus parameter set and a set of slave parameter sets to a file in exactly the layout the import reads, so the file imports back unchanged. A set whose length fields disagree with its data should be refused, with the reason kept for DisplayLastError, and no file should be left behind.

The import reads a fixed layout. First comes the bus parameter set, field by field, ending with a MasterUserData block whose size is Swap16(BusParaLen) minus DPConstants.MinBusParaLen. Then come slave records until the end of the stream, each made of an address byte and the slave parameter set. Every variable part of a slave set is sized by its own byte-swapped length field. Values stay as stored, so a ushort in the file is read little-endian but holds a big-endian bus value. Nothing produces this layout, so there is no round trip. I want a sibling method, ExportBinaryDpConfigurationFile, with the same parameters as the import except that the bus set is an input. It returns a bool and keeps the reason in _lastError, as the import and PapiInit, SetData and GetData do.

The writer has to mirror the reader field for field with BinaryWriter, which is also little-endian, so a stored ushort comes back as the same ushort. Some property types can only be inferred from the reader calls that fill them, such as Tsl from ReadUInt16 or Ttr from ReadUInt32. To be safe I cast each value to the width the reader consumes: (ushort), (byte) or (uint). If a property turns out to be wider than the file field, the file still gets the right number of bytes. MasterClass2Name is an sbyte array, so I turn it back into bytes with Array.ConvertAll, the reverse of the conversion the import makes.

The real risk is a file that writes without error but cannot be read back. If MasterUserData is shorter than BusParaLen claims, the import reads slave bytes as master user data and every later record shifts. For the slave sets this file already has DpSetSlaveParaSet, which checks the address against DPConstants.MaxSlaveAddress and checks each length field against its part and against SlaveParaLen. Reusing it keeps one definition of a consistent slave set, so I don't write a second check. For the fixed-size and bus-side arrays I add a WriteBytes helper next to ReadBytes. It throws when an array's length is not the count the reader will take. That count comes from a fresh instance's Reserved or MasterClass2Name length, or from the swapped length field. A negative count, where BusParaLen is below the minimum, can never match, so it is refused too.

To leave no half-written file, I write everything into a MemoryStream first. The file is created with File.WriteAllBytes only when every record has been written. A refused slave set or a bad array length throws InvalidDataException before the target file exists. A bad path still fails at the end, in the same catch, with the file name in front of the message as the import does it.

I write slave records in ascending address order. A Dictionary has no defined order, and a sorted file is reproducible and easier to compare. The import does not care about order, because it indexes by address.

Take slave 3 with two cfg bytes and CfgDataLen stored as 0x0400. Swap16 gives 4, which is 2 plus 2, so the set passes. The writer emits 0x03, then the set, and the CFG part is the ushort 0x0400 followed by the two bytes. On import, Swap16(0x0400) - 2 = 2 bytes are read back. If CfgDataLen were 0x0500 instead, DpSetSlaveParaSet fails, _lastError holds "...: the parameter set of slave 3 does not agree with its lengths", and no file is created. Today there is no way to write either file. For a bus set where Swap16(BusParaLen) - MinBusParaLen is 2 but MasterUserData is empty, WriteBytes throws "0 bytes where the lengths say 2".

A test should export a known bus set and two slave sets, import the file, and compare every field, including the swapped lengths. It should also pin the refusals: a slave set with a wrong CfgDataLen, an address above the maximum, and a MasterUserData of the wrong size. Each must return false, leave the target path absent and put a message in _lastError. A null dictionary or bus set also ends in the catch, returning false.

I also update the import's summary so it points at the writer as the other half of the same layout. Nothing existing changes behaviour.

@@ -303,7 +303,7 @@
         /// out (Bus_Para_Len bytes), then for each slave its address byte and its slave parameter
         /// set as C_DP_SLAVE_PARA_SET.ObjectToArray writes it. Values are kept as stored
         /// (big-endian, as on the bus). False, with the reason kept, when the file is shorter than
-        /// its lengths say.
+        /// its lengths say. ExportBinaryDpConfigurationFile writes this same layout.
         /// </summary>
         public static bool ImportBinaryDpConfigurationFile(String fileName, out C_DP_BUS_PARA_SET busParaSet, Dictionary<byte, C_DP_SLAVE_PARA_SET> slaveParaSets)
         {
@@ -367,6 +367,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes a binary DP configuration file in the layout ImportBinaryDpConfigurationFile reads,
+        /// slaves in ascending address order, values as stored (big-endian, as on the bus). False,
+        /// with the reason kept and no file written, when a slave set is not accepted by
+        /// DpSetSlaveParaSet or an array disagrees with its length, or when the file cannot be written.
+        /// </summary>
+        public static bool ExportBinaryDpConfigurationFile(String fileName, C_DP_BUS_PARA_SET busParaSet, Dictionary<byte, C_DP_SLAVE_PARA_SET> slaveParaSets)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write((ushort)busParaSet.BusParaLen);
+                    writer.Write((byte)busParaSet.FdlAdd);
+                    writer.Write((byte)busParaSet.BaudRate);
+                    writer.Write((ushort)busParaSet.Tsl);
+                    writer.Write((ushort)busParaSet.MinTsdr);
+                    writer.Write((ushort)busParaSet.MaxTsdr);
+                    writer.Write((byte)busParaSet.Tqui);
+                    writer.Write((byte)busParaSet.Tset);
+                    writer.Write((uint)busParaSet.Ttr);
+                    writer.Write((byte)busParaSet.G);
+                    writer.Write((byte)busParaSet.Hsa);
+                    writer.Write((byte)busParaSet.MaxRetryLimit);
+                    writer.Write((byte)busParaSet.BpFlag);
+                    writer.Write((ushort)busParaSet.MinSlaveInterval);
+                    writer.Write((ushort)busParaSet.PollTimeout);
+                    writer.Write((ushort)busParaSet.DataControlTime);
+                    WriteBytes(writer, busParaSet.Reserved, new C_DP_BUS_PARA_SET().Reserved.Length);
+                    writer.Write((ushort)busParaSet.MasterUserDataLen);
+                    WriteBytes(writer, Array.ConvertAll(busParaSet.MasterClass2Name, c => (byte)c), new C_DP_BUS_PARA_SET().MasterClass2Name.Length);
+                    WriteBytes(writer, busParaSet.MasterUserData, Swap16(busParaSet.BusParaLen) - DPConstants.MinBusParaLen);
+
+                    List<byte> slaveAddresses = new List<byte>(slaveParaSets.Keys);
+                    slaveAddresses.Sort();
+                    foreach (byte slaveAddress in slaveAddresses)
+                    {
+                        C_DP_SLAVE_PARA_SET slaveParaSet = slaveParaSets[slaveAddress];
+                        if (!DpSetSlaveParaSet(slaveAddress, slaveParaSet))
+                        {
+                            throw new InvalidDataException(String.Format("the parameter set of slave {0} does not agree with its lengths", slaveAddress));
+                        }
+                        writer.Write(slaveAddress);
+                        writer.Write((ushort)slaveParaSet.SlaveParaLen);
+                        writer.Write((byte)slaveParaSet.SlFlag);
+                        writer.Write((byte)slaveParaSet.SlaveType);
+                        WriteBytes(writer, slaveParaSet.Reserved, new C_DP_SLAVE_PARA_SET().Reserved.Length);
+                        writer.Write((ushort)slaveParaSet.PrmData.PrmDataLen);
+                        writer.Write((byte)slaveParaSet.PrmData.StationStatus);
+                        writer.Write((byte)slaveParaSet.PrmData.WdFact1);
+                        writer.Write((byte)slaveParaSet.PrmData.WdFact2);
+                        writer.Write((byte)slaveParaSet.PrmData.MinTsdr);
+                        writer.Write((ushort)slaveParaSet.PrmData.IdentNumber);
+                        writer.Write((byte)slaveParaSet.PrmData.GroupIdent);
+                        writer.Write(slaveParaSet.PrmData.UserPrmData);
+                        writer.Write((ushort)slaveParaSet.CfgData.CfgDataLen);
+                        writer.Write(slaveParaSet.CfgData.CfgData);
+                        writer.Write((ushort)slaveParaSet.AATData.AATDataLen);
+                        writer.Write(slaveParaSet.AATData.AATData);
+                        writer.Write((ushort)slaveParaSet.UserData.SlaveUserDataLen);
+                        writer.Write(slaveParaSet.UserData.SlaveUserData);
+                    }
+                    writer.Flush();
+                    File.WriteAllBytes(fileName, stream.ToArray());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastError = String.Format("{0}: {1}", fileName, ex.Message);
+                return false;
+            }
+        }
+
         private static byte[] ReadBytes(BinaryReader reader, int count)
         {
             byte[] bytes = reader.ReadBytes(count);
@@ -375,6 +450,15 @@
                 throw new EndOfStreamException("the file is shorter than its lengths say");
             }
             return bytes;
+        }
+
+        private static void WriteBytes(BinaryWriter writer, byte[] bytes, int count)
+        {
+            if (bytes.Length != count)
+            {
+                throw new InvalidDataException(String.Format("{0} bytes where the lengths say {1}", bytes.Length, count));
+            }
+            writer.Write(bytes);
         }
         #endregion DP configuration
 
